The account panel can lay out its rows from the wrong height. If the panel is refreshed before its object has ever been active, the rows stack from zero rather than from the height set in the scene, and later refreshes can keep that wrong height. The rows should start from the phone row's designed height whichever happens first, and stay there on every refresh.

The layout depends on `base_offsetY`, the height from which `Refresh` restarts its stacking. Today only `Awake` fills it, by reading `phone_widget.transform.localPosition.y`. The comment on the field assumes this happens before `Refresh` moves the phone widget, but nothing in the class enforces that. Unity delays `Awake` until the object is first active, while `Refresh` is a public method that can be called on an inactive object. I can't tell from this class whether the tab code does that. It is still to be checked, but a tab subview that starts hidden is a likely candidate.

When the order is reversed, two things go wrong. The first `Refresh` uses the field's default of 0. Then `Awake` arrives late and reads the phone widget's height after it has been moved, so the wrong value becomes the permanent base. Take a phone widget designed at y 120, on an account where the phone row is placed third. The first refresh starts at 0, and with rows 85 apart the phone widget lands at -170. `Awake` then records -170, and the next refresh starts the whole stack there. With the new lines, the first refresh records 120 before placing anything, the phone row lands at -50, and the late `Awake` leaves 120 alone. If `Awake` runs first, both versions record 120, so panels opened in the expected order look the same as now.

The cure is to make the recording independent of which method runs first. I move the read into `RecordBaseOffset`, which does its work only once, and call it from `Awake` and at the top of `Refresh`. A separate bool marks whether the height has been taken. Testing `base_offsetY` against 0 would be shorter, but 0 is a perfectly good height for a widget, and a panel designed that way would be read again after its rows had moved. Hard-coding the height would tie the class to one scene layout. Recording only in `Refresh` could also work, but keeping the call in `Awake` preserves the present timing for the ordinary case.

The button wiring stays in `Awake`. It has no ordering problem, because a button on an object that has never been active can't be clicked, and running it from `Refresh` would only risk adding handlers twice. The header and the field comment both credit `Awake` alone with recording the height, so they need to describe the new rule.

A test should call `Refresh` on an inactive panel with the phone widget at a non-zero height, activate it, and refresh again, expecting the first row at the designed height both times. It should use an account whose phone row isn't first, since that is where the late reading does the most harm. A second case with a designed height of 0 would pin down the reason for the separate flag.

@@ -1,6 +1,7 @@
 /*
  * Shows the account panel, with rows for phone, email, password and safety code stacked down from
- * the phone widget's starting height. Awake wires the four buttons and records that height.
+ * the phone widget's starting height. Awake wires the four buttons. The starting height is
+ * recorded once, by whichever of Awake and Refresh runs first.
  * Refresh reads AccountData and PlayerData, picks which rows show and in what order, and places
  * each visible row 85 units below the last. The click handlers open bind, modify or alert windows
  * and either pass Refresh as OnBind or call it on success, so the rows are rebuilt after a change.
@@ -34,10 +35,16 @@
 	public UILabel safety_btn_txt;
     
 	/// <summary>
-	/// Starting y of the first row, read once in Awake before Refresh moves phone_widget. Refresh
-	/// restarts its running offset from this value, so repeated refreshes don't drift.
+	/// Starting y of the first row, read once by RecordBaseOffset before Refresh moves
+	/// phone_widget. Refresh restarts its running offset from this value, so repeated refreshes
+	/// don't drift.
 	/// </summary>
 	float base_offsetY;
+
+	/// <summary>
+	/// True once base_offsetY has been read. A separate flag, because 0 is a valid height.
+	/// </summary>
+	bool is_base_recorded = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -47,11 +54,29 @@
 		password_btn.onClick.Add (new EventDelegate (OnClickPassword));
 		safety_btn.onClick.Add (new EventDelegate (OnClickSafeCode));
 
+		RecordBaseOffset ();
+	}
+
+	/// <summary>
+	/// Reads the phone widget's starting height on the first call and does nothing afterwards.
+	/// Unity delays Awake until the object is first active, so Refresh may run before it; a later
+	/// Awake must not read the height of a row that Refresh has already moved.
+	/// </summary>
+	void RecordBaseOffset ()
+	{
+		if (is_base_recorded) {
+			return;
+		}
+
 		base_offsetY = phone_widget.transform.localPosition.y;
+		is_base_recorded = true;
 	}
 
 	public override void Refresh ()
 	{
+		// Must come before any row is placed.
+		RecordBaseOffset ();
+
 		bool isBindEmail = !string.IsNullOrEmpty (Singleton<AccountData>.Instance.email);
 		bool isBindPhone = !string.IsNullOrEmpty (Singleton<AccountData>.Instance.phone);
 		bool isBindAccount = isBindEmail || isBindPhone;
